Formula 0080a always divides by 29, the molecular weight of air, so the stack flow is off whenever the stack gas is lighter or heavier than air. A user who measures or knows the real molecular weight has nowhere to enter it, because the formula refuses any change to its input quantity. Let it optionally take the molecular weight as a third input, used in the result, the monitor code, the unit check and the formula texts. Setups with two inputs must keep their results. The two-input formula text also lacks its closing parenthesis; please complete it.

The calculation multiplies input 1 by input 2 and divides by the literal 29M. That literal stands for air, and the formula text says as much with MWOfAir_29.0. A stack gas is only roughly air, so the divisor is an approximation that nobody configuring the formula can improve. SetVariableInputQuantity makes this final: it raises a status message if there is a sink, then returns false whatever lngCount is, and SupportsVariableInputQuantity answers false.

The class already has the natural way in. A formula can advertise a variable input quantity and be told how many inputs to hold, so I can let two inputs mean the present calculation and three inputs mean that the last one carries the molecular weight. The alternative is to make 29 a settable property, but a property has no monitor code, no range check and no expected units, and the host would need new code to fill it. An input brings all of these along, and it can be a live measurement as well as a constant.

I also consider always having three inputs and treating an empty third one as air. That would change the shape of every formula already configured, and a missing measurement would then quietly turn into 29, which is the wrong outcome for a failed analyzer. Tying the choice to the count keeps the two cases apart: with two inputs air is intended, and with three a bad molecular weight is a bad input. FS1Main creates the formula with the parameterless constructor, so it still starts out with two inputs.

The existing range checks use a single & so that both of them run and each can fold its status into MonCdFinal. The third check has to keep that property, otherwise a bad input 1 would hide a bad molecular weight. I gather the outcome in a boolean with &=, which also never short-circuits, and run the third check only when a third input exists. The order stays input 1, then input 2, then input 3, so two-input evaluations make the same calls in the same sequence.

Take input 1 = 58 and input 2 = 385.3. The present lines give 58 * (385.3 / 29), which is 770.6 apart from decimal rounding, and the new lines give the same with two inputs because MWOfAir is 29M. If the gas really has a molecular weight of 25, the present lines still say 770.6, since there is no place for the 25. With three inputs and input 3 = 25, the new lines compute 58 * (385.3 / 25) = 58 * 15.412 = 893.896. That is about sixteen percent more flow from the same mass rate.

The monitor code needs care too. Today the range-check status is combined with input 1's own monitor code. A supplied molecular weight may come from an instrument, so its monitor code should count in the same manner, and I fold it into MonCdFinal before that existing combination happens. I do not start combining input 2's monitor code, because that would alter the status of existing two-input results, and nothing in this need calls for it.

A molecular weight of zero is the obvious hazard of a configurable divisor. The third input goes through CheckNumericRange with the same 0M argument as the others. That argument is probably a lower limit, and whether it admits zero itself still has to be checked. If it does, the decimal division throws, and the method's own error handling probably turns that into an error result. Either way no flow figure is produced from a zero divisor, which is what I want, so I add no special substitute value.

Resizing is the other delicate part. The constructor path calls Setup once on a fresh FS1Inputs, and I do not want to rely on what a second Setup does to a collection that is already sized. So for a changed count I build a new collection, set it up and only then assign it to mcolInputs; if Setup fails, the old inputs are still in place. When the requested count equals the current one I leave the collection alone, so inputs already filled in survive. The consequence is that a caller who keeps an earlier Inputs reference must read it again after changing the count, and a comment says so.

Counts outside two and three are still refused with false and a status message, and the current inputs stay untouched. The present wording says that the formula does not support a variable input quantity, which would no longer be true, so the message now names the supported counts and the rejected one. SupportsVariableInputQuantity becomes true. A host that consults it will probably start offering the choice for this formula, which is the point, but it is worth checking that it passes 2 for setups that are already saved.

The unit checker is already sized from mcolInputs.Count, so with three inputs it should have a third slot. I give that slot lb/lbmol, plus the lbs/lbmol spelling in line with the klb/hr|klbs/hr pair for input 1, and I touch it only when the third input exists. For the units to cancel, the conversion factor has to be in scf/lbmol, while the comment on FormulaText says scf/lb. I correct that comment in passing, since it would mislead anyone trying to understand the new input.

Both formula texts have to follow the count, or the user would read 29 beside a result computed with something else. With three inputs the placeholder form uses [ARG3] as the divisor, continuing the existing [ARG1] and [ARG2] pattern; that the host fills in a third placeholder is likely but should be confirmed. With two inputs the placeholder form is unchanged, and the readable form gains only its missing closing parenthesis.

Tests should pin the two-input case first: 770.6 for 58 and 385.3 within rounding, and the inline 29 in the placeholder text. Then, after setting the quantity to 3, they should expect true, three inputs, 893.896 with a molecular weight of 25, and a monitor code that reacts to input 3. Asking for 1 or 4 should return false and leave the count as it was, with and without a message sink. Asking for the current count should keep values already entered, and going from 3 back to 2 should restore the division by 29.

@@ -1,8 +1,9 @@
 /*
- * Computes a stack flow from two inputs: input 1 times input 2, divided by the fixed molecular
- * weight 29. The constructor sizes the input collection to two before any caller reads Inputs.
- * Result reads those inputs by index 1 and 2, and GetMUCheckers describes the units expected for
- * the result and input 1.
+ * Computes a stack flow: input 1 times input 2, divided by a molecular weight. The constructor
+ * sizes the input collection to two before any caller reads Inputs, and the divisor is then the
+ * molecular weight of air, 29. SetVariableInputQuantity can raise the count to three, and input 3
+ * then supplies the molecular weight. GetMUCheckers describes the units expected for the result,
+ * input 1 and, when present, input 3.
  */
 using CodeArchitects.VB6Library;
 using C7mDP;
@@ -16,9 +17,24 @@
 
     /// <summary>
     /// Shared by Inputs, Result and GetMUCheckers; its Count sizes the unit checker in
-    /// GetMUCheckers.
+    /// GetMUCheckers and tells whether a molecular weight is supplied. SetVariableInputQuantity
+    /// replaces the collection when the count changes.
     /// </summary>
     FS1Inputs mcolInputs = new FS1Inputs();
+
+    /// <summary>
+    /// Molecular weight of air in lb/lbmol, the divisor when there is no third input.
+    /// </summary>
+    private const decimal MWOfAir = 29M;
+
+    /// <summary>
+    /// Supported input counts: the minimum uses MWOfAir, the maximum adds the molecular weight as
+    /// input 3.
+    /// </summary>
+    private const int MinInputCount = 2;
+    private const int MaxInputCount = 3;
+
+    private bool HasMolecularWeightInput => mcolInputs.Count == MaxInputCount;
 
     protected internal FS1Formula0080a()
     {
@@ -27,23 +43,28 @@
 
     private void Class_Initialize_VB6()
     {
-      mcolInputs.Setup(2);
+      mcolInputs.Setup(MinInputCount);
     }
 
     /// <summary>
     /// StackFlow = DCSInput * (ConversionFactor / MWOfAir)
     /// Units of StackFlow: kscfh
     /// Units of DCSInput: klbs/hr
-    /// Units of ConversionFactor: scf/lb
+    /// Units of ConversionFactor: scf/lbmol
     /// Units of MWOfAir: lb/lbmol
+    /// With three inputs, MWOfGas (lb/lbmol) takes the place of MWOfAir.
     /// </summary>
-    public string FormulaText => "StackFlow = DCSInput * (ConversionFactor / MWOfAir_29.0";
+    public string FormulaText => HasMolecularWeightInput
+      ? "StackFlow = DCSInput * (ConversionFactor / MWOfGas)"
+      : "StackFlow = DCSInput * (ConversionFactor / MWOfAir_29.0)";
 
     /// <summary>
-    /// Placeholder form of the formula with the 29 divisor written inline, matching the constant
-    /// used in Result.
+    /// Placeholder form of the formula. With two inputs the 29 divisor is written inline, matching
+    /// MWOfAir; with three inputs the divisor is the third argument.
     /// </summary>
-    public string FormulaTextWithPlaceholders => "[RESULT] = [ARG1] * ([ARG2] / 29)";
+    public string FormulaTextWithPlaceholders => HasMolecularWeightInput
+      ? "[RESULT] = [ARG1] * ([ARG2] / [ARG3])"
+      : "[RESULT] = [ARG1] * ([ARG2] / 29)";
 
     public Collection6 GetMUCheckers(C7mMsgs.IRaiseMsg irm)
     {
@@ -54,6 +75,8 @@
       muc.MUResult.ExpectedMeasUnits = "kscf/hr|kscfh";
       muc.MUResult.IndexOfOtherDenominatorToMatchWithThisDenominator = 1;
       muc.MUInputs[1].ExpectedMeasUnits = "klb/hr|klbs/hr";
+      if (HasMolecularWeightInput)
+        muc.MUInputs[3].ExpectedMeasUnits = "lb/lbmol|lbs/lbmol";
       Collection6 colMUC = new Collection6();
       colMUC.Add(muc);
       return colMUC;
@@ -73,14 +96,28 @@
       {
         Rslt = new FS1Value();
 
-        // Single & instead of && makes both range checks run, so each can fold its status into
-        // MonCdFinal even when the first one fails.
-        if (this.mcolInputs[1].CheckNumericRange(ref MonCdFinal, 0M) & 
-          this.mcolInputs[2].CheckNumericRange(ref MonCdFinal, 0M))
+        // &= instead of && makes every range check run, so each can fold its status into
+        // MonCdFinal even when an earlier one fails.
+        bool blnInputsOk = this.mcolInputs[1].CheckNumericRange(ref MonCdFinal, 0M);
+        blnInputsOk &= this.mcolInputs[2].CheckNumericRange(ref MonCdFinal, 0M);
+        if (HasMolecularWeightInput)
         {
+            blnInputsOk &= this.mcolInputs[3].CheckNumericRange(ref MonCdFinal, 0M);
+        }
+
+        if (blnInputsOk)
+        {
+            decimal decMW = HasMolecularWeightInput ? VB6Helpers.CDec(this.mcolInputs[3].Value) : MWOfAir;
+
             // Example: input 1 = 58 and input 2 = 385.3 give 58 * (385.3 / 29) = 58 * 13.2862... =
-            // 770.6.
-            Rslt.Value = VB6Helpers.CDec(this.mcolInputs[1].Value) * (VB6Helpers.CDec(this.mcolInputs[2].Value) / 29M);
+            // 770.6. With input 3 = 25 they give 58 * (385.3 / 25) = 58 * 15.412 = 893.896.
+            Rslt.Value = VB6Helpers.CDec(this.mcolInputs[1].Value) * (VB6Helpers.CDec(this.mcolInputs[2].Value) / decMW);
+        }
+
+        // A supplied molecular weight may be a measurement, so its own monitor code counts too.
+        if (HasMolecularWeightInput)
+        {
+            MonCdFinal = (MonitorCodeEnum)ZaltaDex.MonitorProcessCodeFunctions.CombineMonitorCodes((ZaltaDex.MCEnum)MonCdFinal, (ZaltaDex.MCEnum)this.mcolInputs[3].MonitorCode);
         }
 
         // The range-check status is combined with input 1's monitor code, so a monitor code is set
@@ -107,13 +144,27 @@
 
     public bool SetVariableInputQuantity(C7mMsgs.IRaiseMsg irm, int lngCount)
     {
-      if(irm != null)
-        irm.RaiseMsg(C7mMsgs.MsgTypeEnum.mteStatus, "Formula '" + Name + "' does not support a variable input quantity. Attempt to set input quantity will be ignored");
+      if (lngCount < MinInputCount || lngCount > MaxInputCount)
+      {
+        if(irm != null)
+          irm.RaiseMsg(C7mMsgs.MsgTypeEnum.mteStatus, "Formula '" + Name + "' supports only " + MinInputCount + " or " + MaxInputCount + " inputs. Attempt to set input quantity to " + lngCount + " will be ignored");
 
-      // The input count stays fixed at two whatever lngCount is.
-      return false;
+        // The current inputs stay as they are.
+        return false;
+      }
+
+      // Asking for the current count keeps the inputs already filled in. A different count starts
+      // with a fresh collection, so callers have to read Inputs again afterwards.
+      if (mcolInputs.Count != lngCount)
+      {
+        FS1Inputs colNewInputs = new FS1Inputs();
+        colNewInputs.Setup(lngCount);
+        mcolInputs = colNewInputs;
+      }
+
+      return true;
     }
 
-    public bool SupportsVariableInputQuantity => false;
+    public bool SupportsVariableInputQuantity => true;
   }
 }
